The polarity, event trigger and counter reset settings of a digital-input channel offer their choices under the raw names of the enum members. Any name made of several words reaches the operator run together, as an identifier rather than as text. Show these choices as separate words, keeping abbreviations in one piece, so that someone setting up a channel can read them at a glance. Single-word choices should look as they do now, no two choices may end up with the same text, and the numeric settings should not change.

The three enum providers, ConvPolarity, ConvMode and ConvResetCommand, each receive the lambda f => f.ToString(). For a defined enum value that returns the member name exactly as it is spelled in source code. The provider probably uses that text as the label of the option, so an operator choosing an event trigger reads a C# identifier. A one-word name survives this well, but a name of two or three words arrives as one run of capitals and small letters.

The members of ModulePolarity, ModuleDIEventTrigger and ModuleResetCommand are declared elsewhere, so I take names only as illustrations. A member called RisingEdge gives the text "RisingEdge" under the present lambda. With the new one it gives "Rising Edge", because the capital E follows a small letter. A member called DIRisingEdge gives "DIRisingEdge" today and "DI Rising Edge" afterwards: the I stays with the D, since the character after it is not a small letter, while the R is followed by one and so opens a word. A member called None reads "None" both before and after.

The obvious alternative is a table of hand-written labels, one switch per enum. That would allow better wording, but it repeats the member lists in a view class, and a member added later would fall through to some default until someone remembered the table. Description attributes on the members have the same upkeep cost and belong in the enum files, which other code probably shares. Deriving the label from the name needs no upkeep and fits the place the providers already offer, namely the lambda. I therefore keep the provider type and the constructor call, and only wrap f.ToString() in SplitWords.

Passing a string rather than the enum value keeps the helper free of generics and lets all three providers share it. It also avoids relying on anything about the lambda parameter beyond the ToString call that is already made on it. The three fields keep their names, their types and their public static form, so code that refers to them still compiles. What it can notice is the text, and that is the purpose of the work.

The point that needs most care is the way back from text to value. If ProviderEnum matches a chosen label against the output of the same function, the new labels work without further effort, but two members with equal labels would become ambiguous. For that reason SplitWords only ever inserts spaces. An identifier contains no space, so removing the spaces from a label restores the name, and two different names cannot share a label. This is also why I leave underscores alone: turning them into spaces looks tidier, yet A_B and AB could then both read "A B" if the rules were loosened even a little.

Whether ProviderEnum instead parses the text with the enum parser, or whether some export writes these labels to a file, still has to be checked before this is merged. In either case the spaced text would matter outside the screen. The underlying enum values are not touched, so what goes to the device should be unaffected as long as the provider maps labels through the function it was given.

Some inputs are not plain member names. An undefined numeric value such as 7 yields "7" from ToString, and the helper returns "7", because the first character never receives a space and there is no second one. Digits inside a name start a word only after a small letter, so Counter2 becomes "Counter 2" while DI2 stays whole. A capital after a digit opens a word as well. The rule is weak on a plural abbreviation such as IDs, which would read "I Ds"; I accept that, because treating it specially would need a word list.

Initialization order deserves a thought too, because the providers are static fields and their constructor may call the lambda immediately. SplitWords and StartsWord are static methods that read no static field, so they work no matter how far type initialization has got. A lookup table or a compiled regular expression held in a field below the providers could still be null at that moment. A short loop over the characters with a StringBuilder avoids the question, and its only extra cost in the file is the System.Text import.

A test should walk every value of the three enums and check that the label with its spaces removed equals the member name, that the labels within one enum are distinct, and that choosing a label gives back the value it came from. The word rules deserve cases for a single word, two words, a leading abbreviation and a trailing digit. ConvHoldTime keeps its arguments 1, 65535 and 3600 along with ShowBoundary, so the numeric side needs no new expectation.

@@ -3,13 +3,15 @@
  * each setting as an XObject property. The constructor marks the four identifying fields as
  * display-only and excludes them from comparison, then attaches a value converter to each of the
  * five editable settings. The converters are static fields, so every instance shares the same
- * providers.
+ * providers. The three enum converters label each option with the enum member's name split into
+ * separate words.
  */
 using LanvoNix.Modbus.A2500.Module;
 using LanvoNix.Modbus.A2500.Module.IO;
 using LanvoNix.View.Parsers;
 using System;
 using System.ComponentModel;
+using System.Text;
 using LanvoNix.View.Handler;
 
 namespace LanvoNix.View.A2500.Module.IO
@@ -56,14 +58,23 @@
             ResetCommand.Converter = ConvResetCommand;
         }
 
+        /// <summary>
+        /// Labels each polarity with its member name, split into words.
+        /// </summary>
         public static ProviderEnum<ModulePolarity> ConvPolarity =
-           new ProviderEnum<ModulePolarity>(f => f.ToString());
+           new ProviderEnum<ModulePolarity>(f => SplitWords(f.ToString()));
 
+        /// <summary>
+        /// Labels each event trigger with its member name, split into words.
+        /// </summary>
         public static ProviderEnum<ModuleDIEventTrigger> ConvMode =
-           new ProviderEnum<ModuleDIEventTrigger>(f => f.ToString());
+           new ProviderEnum<ModuleDIEventTrigger>(f => SplitWords(f.ToString()));
 
+        /// <summary>
+        /// Labels each reset command with its member name, split into words.
+        /// </summary>
         public static ProviderEnum<ModuleResetCommand> ConvResetCommand =
-          new ProviderEnum<ModuleResetCommand>(f => f.ToString());
+          new ProviderEnum<ModuleResetCommand>(f => SplitWords(f.ToString()));
 
         /// <summary>
         /// The default of 100 lies between the other two arguments, 10 and 250.
@@ -76,5 +87,41 @@
         /// </summary>
         public static ProviderUshort ConvHoldTime =
             new ProviderUshort(1, 65535, 3600) { ShowBoundary = true, };
+
+        /// <summary>
+        /// Only inserts spaces and changes nothing else, so different member names always give
+        /// different labels.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            var label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                    label.Append(' ');
+                label.Append(name[i]);
+            }
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Expects an index of at least 1, because it looks at the preceding character.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+
+            if (!char.IsUpper(current))
+                return char.IsDigit(current) && char.IsLower(previous);
+
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            // The last capital of a run belongs to the next word: "DIEvent" reads "DI Event".
+            return char.IsUpper(previous)
+                && index + 1 < name.Length
+                && char.IsLower(name[index + 1]);
+        }
     }
 }
